When a station call fails, the reason often never reaches the caller. A failed key download only says "Unable to get api portal key", and neither it nor a failed version post keeps the underlying HTTP exception. A version post answered with a whitespace-only body gives a blank message, and a body that cannot be read replaces the real error. A settings reply of JSON null clears the stored settings, then crashes with a null reference.

Failures should state their reason and carry their cause, and an empty settings reply should be refused clearly, naming the location, before anything is overwritten. HTTP failures from the settings download stay as they are.

The two places that catch FlurlHttpException treat it very differently. The one for the version post reads the response body, falls back to error.Message when the body is empty, and throws an ApplicationException with that text. The one around the key download catches without even naming the exception and throws a fixed sentence, and its own comment admits that the status and body are lost. Neither passes the caught exception on, so InnerException is null in both cases and whoever logs or inspects the failure has only a string.

The key download matters most to me, because the request is sent with _currentUser?.TokenResponse?.AuthToken, which can be null. A refused token, a wrong address and a server that is down are all plausible, and all three currently read the same. Suppose the server answers 401 with the body "Token expired". Today the caller gets "Unable to get api portal key" and no inner exception. With the new code the message is "Unable to get api portal key: Token expired", and the Flurl exception sits inside with its status. I keep the old sentence at the front so the text still opens the way people know it, but a caller that compares the whole message for equality would notice, and that still has to be checked.

The version post has two smaller gaps. Its test is string.IsNullOrEmpty, so a body of three spaces counts as an answer and the caller receives an ApplicationException whose message is three spaces. With IsNullOrWhiteSpace the same reply falls back to Flurl's own message. The other gap is that GetResponseStringAsync is awaited inside the catch block: if reading the body itself fails, for example on a dropped connection, that second exception escapes in place of the ApplicationException and hides the failure that started it. For an ordinary body the message stays exactly the body, with no prefix and no trimming, because callers probably show it directly.

Both catch blocks now need the same thing, the best available description of a failed call, so I put that in one private static helper, GetFailureDetailAsync. Copying the body-reading lines into the key download would be shorter, but it would copy the whitespace and read-failure gaps with them. The helper returns only text and leaves the throw to each caller, since one wants a leading sentence and the other does not. Its inner catch is deliberately broad: at that point I already hold the real error, and no problem with reading the body is more interesting than that.

The settings download fails in another way. ReceiveJson can hand back null when the reply is the JSON literal null, and the next statements assign settings to _stationInfo.Settings and then read settings.ORI. So the store loses what it held first, and only then does a NullReferenceException appear, which says nothing about the station. I check for null right after the download and throw an ApplicationException. For location "A12" it reads "No station settings were returned for location 'A12'", and the store is untouched.

I considered translating HTTP failures from the settings download into ApplicationException too, for symmetry. I decide against it: Flurl's exception reaches the caller from there now, some caller may catch that type, and it already carries its status and response. The asymmetry is worth stating, so the comment at the top of the file describes which failures surface in which form.

The comments beside the catch blocks have to follow the behaviour. The remark that the original exception is discarded becomes false, and the one on the version post should say blank rather than empty and mention the inner exception.

The backend tests already compose this class together with the station store, so they are the natural home for new cases. I would pin the key failure's message and inner exception for a reply with a body and for one without, the version post with a normal body and a whitespace body, and a null settings reply, asserting that the store still holds its earlier settings afterwards. A further case should confirm that an HTTP error on the settings download still arrives as FlurlHttpException.

@@ -6,7 +6,10 @@
  * sets the static AES entropy. GetApiKeyAsync downloads a key with the current user's token and
  * puts it on the per-host client for the Apim address. When Apim and Api are the same address, it
  * also adds the bearer token there. The other two calls set no headers themselves, and
- * GetApiKeyAsync is the only member here that configures those clients.
+ * GetApiKeyAsync is the only member here that configures those clients. Failed HTTP calls in
+ * SendVersionInfoAsync and GetApiKeyAsync surface as ApplicationException, with the reason in the
+ * message and the Flurl exception inside. GetStationSettingsAsync lets Flurl's exception through
+ * and throws ApplicationException itself only when the reply holds no settings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -84,11 +87,9 @@
       }
       catch (FlurlHttpException error) {
         // The server's response body becomes the message, falling back to Flurl's own message when
-        // the body is empty. Callers see ApplicationException; exceptions other than
-        // FlurlHttpException pass through unchanged.
-        var responseString = await error.GetResponseStringAsync();
-        if (string.IsNullOrEmpty(responseString)) { responseString = error.Message; }
-        throw new ApplicationException(responseString);
+        // the body is blank or unreadable. Callers see ApplicationException with the Flurl exception
+        // inside it; exceptions other than FlurlHttpException pass through unchanged.
+        throw new ApplicationException(await GetFailureDetailAsync(error), error);
       }
     }
 
@@ -102,6 +103,12 @@
         .GetAsync())
         .ReceiveJson<StationSettings>();
 
+      // A reply of JSON null deserializes to null. It is refused before any state is changed, so
+      // the station store keeps the settings it already has.
+      if (settings is null) {
+        throw new ApplicationException($"No station settings were returned for location '{_administrationSettings.Location}'");
+      }
+
       // ORI and ShowLocationQRCode are copied before Save, so the persisted administration
       // settings match the downloaded ones.
       _stationInfo.Settings = settings;
@@ -163,10 +170,31 @@
           .WithOAuthBearerToken(_currentUser?.TokenResponse?.AuthToken)
           .GetStringAsync();
       }
-      catch (FlurlHttpException) {
-        // The original exception is discarded, so its status and body are lost.
-        throw new ApplicationException("Unable to get api portal key");
-      }
+      catch (FlurlHttpException error) {
+        // The message says what failed and then why. The Flurl exception is kept as the inner
+        // exception, so its status can still be inspected.
+        var detail = await GetFailureDetailAsync(error);
+        throw new ApplicationException($"Unable to get api portal key: {detail}", error);
+      }
+    }
+
+    /// <summary>
+    /// Gets the most useful description of a failed call
+    /// </summary>
+    /// <param name="error">Failure raised by Flurl</param>
+    /// <returns>The server's response body, or Flurl's own message when there is no usable body</returns>
+    private static async Task<string> GetFailureDetailAsync(FlurlHttpException error)
+    {
+      string responseString;
+      try {
+        responseString = await error.GetResponseStringAsync();
+      }
+      catch (Exception) {
+        // Reading the body can fail on its own, for example when the connection drops. That must
+        // not hide the failure being described.
+        responseString = null;
+      }
+      return string.IsNullOrWhiteSpace(responseString) ? error.Message : responseString;
     }
   }
 }
